The EQ area under the cursor is detected too eagerly. The first channel with any nonzero value wins, so a faint trace of one channel beats a strong value in a later one. Filtering or compression bleed near an area's border can also pick the wrong area. When the cursor crosses a boundary, the mixer snapshot can flip back and forth between areas on consecutive hovers. Detection should follow the strongest channel and ignore weak values, and a new area should take over only once it has stayed under the cursor briefly. Both limits should be tunable in the inspector.

Today each hover samples one pixel of the mesh's EQ texture and runs it through a chain of `CheckEQ` calls. R is tried first, then G, B and A, each only if the previous result `IsDefault`. `CheckEQ` returns the dictionary entry for a channel as soon as that channel's value is not exactly zero. So priority comes purely from channel order, and any nonzero value counts, however small. The result goes straight into `curArea`, and `TransitionTo()` fires with `transitionDuration` whenever it differs from the previous area.

This gives two practical problems, and both come from how the pixel is read. The first is strength. With entries for R and G and a pixel of (0.04, 0.7, 0, 0), the current code returns R's area, because 0.04 is not zero. That pixel is clearly G. Such faint values are what bilinear mip filtering, texture compression or soft painted edges leave behind near a border. An exact zero test treats them as full hits.

The second is jitter. The hover callback probably fires every frame while the cursor is over the object. At a boundary between two areas, a small mouse movement can alternate the sampled area between hovers. Each change restarts a snapshot transition of `transitionDuration`. The mix then keeps chasing one target after another and never settles.

I want one resolver that looks at all four channels together. It should choose the channel with the largest value that has a dictionary entry, and ignore anything at or below a serialized `minChannelValue`. I keep R, G, B, A as a fixed iteration order, and a channel only replaces the current best when its value is strictly greater. That way ties still go to the earlier channel, as they do now. Starting the running best at `minChannelValue` and skipping values `<=` it covers the threshold and the comparison in one test. With the threshold at zero, every nonzero value qualifies again, which matches the old zero test.

I considered keeping the `CheckEQ` chain and only swapping `color == 0` for a threshold comparison. That handles faint bleed but not overlapping channels. For (0, 0.3, 0.6, 0) with entries for G and B, the chain still stops at G with 0.3, while B at 0.6 is the stronger claim. Only comparing all channels fixes that, so the chain and its helpers `CheckEQ` and `IsDefault` go away. Both are private, so nothing outside depends on them. A small switch maps a `TextureChannel` to the matching `Color` component. Any other enum member falls back to zero and can never win.

For stability I add a serialized `areaSwitchDelay` and a pending state made of `pendingArea` and `pendingSince`. Every hover hands the resolved area to a request step. If the area equals `curArea`, any pending switch is dropped, because the cursor came back before the delay ran out. If it differs from the pending area, it becomes the new pending area and its start time is set. In both cases the area is committed once `Time.time - pendingSince` reaches the delay. The commit clears the pending state, sets `curArea` and calls `TransitionTo()` with the normal duration. A delay of zero therefore commits on the very first hover, just as the code does today.

The hover callback cannot be the only place that checks the delay. If the cursor stops inside a new area, hovers probably keep arriving, but I would rather not rely on that. An `Update` also commits a pending area once its time has passed, and it does nothing when `pendingArea` is null. This is cheap and keeps the rule in one place: once pending, an area commits after the delay unless something cancels it.

Cancellation matters for this component's lifecycle. `OnToolUseStop` detaches the callbacks, so it also clears `pendingArea`. Otherwise `Update` could switch snapshots after the stroke has ended. `SetDefault` clears it too. That path still works as before: it sets the default area and transitions with zero duration at once, for stroke start, mouse exit and game clear. The default reset is meant to be immediate, and delaying it would leave an area effect hanging after the cursor leaves the object.

The branch for a mesh without an EQ texture used to compare `curArea` against `DEFAULT_AREA` and transition only when they differed. Routing it through the same request step keeps that property, because requesting the current area is a no-op apart from dropping a pending switch. It also puts that case under the same delay as every other area, so moving briefly over a mesh with no EQ texture does not flash the default snapshot either.

Two examples show the difference, with `minChannelValue` at 0.1 and entries for R and G. For the pixel (0.04, 0.7, 0, 0), the current lines pick R's area and switch immediately. The new lines skip R at 0.04 and pick G at 0.7. With entries for G and B and the pixel (0, 0.3, 0.6, 0), the current lines give G's area, while the new lines give B's. A pixel where every mapped channel is at or below 0.1 now resolves to the default area. Before, it resolved to whichever mapped channel came first with a nonzero value.

For timing, take `areaSwitchDelay` at 0.1 with the cursor on area A. A single hover that reads area B makes B pending without changing the snapshot. If the next hover reads A again, B is dropped and the mixer never moves. Only when B keeps appearing for 0.1 seconds does the snapshot change to B. A short flicker to a third area C in between replaces B as the pending area and restarts the wait. That is right, because the cursor has not settled on either one.

The file's header comment currently says the first nonzero channel with a dictionary entry is mapped to an area. That comment and the one on the old channel chain both become false, so I rewrite them to describe strongest-channel selection, the threshold and the delay. The comment on `curArea` still holds: it is still the area last sent to the audio manager, and comparing against it still prevents restarts. The snapshot name format and the `ChangeSnapShots` calls stay as they are, so existing mixer snapshots keep working.

A test should pin down several things. Strongest-channel selection with ties going to the earlier channel. Values exactly at `minChannelValue` being ignored and values just above it being accepted. Unmapped channels never winning, even when they are strongest. With a zero delay, the first differing hover must transition. With a positive delay, there must be no transition before the delay, a transition after it whether from a hover or from `Update`, and cancellation when the current area reappears. Ending the tool use or hitting `SetDefault` while a switch is pending must keep the pending area from being committed.

@@ -2,9 +2,10 @@
  * Switches the audio mixer snapshot according to which EQ area of the current antique is under the
  * cursor while a tool is in use. Tool-use start resets to the default snapshot and attaches the
  * clean manager's hover and exit callbacks, while tool-use finish or a tool selection detaches
- * them. Each hover samples the mesh's EQ texture at the hit UV and maps the first nonzero channel
- * that has a dictionary entry to an area name. When the area changes, it builds a snapshot name
- * from the antique, the area and the current tool.
+ * them. Each hover samples the mesh's EQ texture at the hit UV and maps the strongest channel above
+ * a threshold that has a dictionary entry to an area name. A new area takes over only after it has
+ * stayed under the cursor for a short delay; then it builds a snapshot name from the antique, the
+ * area and the current tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,37 @@
     [SerializeField] private float transitionDuration = 0.25f;
 
     /// <summary>
+    /// Channel values at or below this are treated as empty, so faint bleed from filtering or
+    /// compression near an area's border does not count as a hit.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minChannelValue = 0.1f;
+
+    /// <summary>
+    /// Seconds a newly detected area must stay under the cursor before the snapshot switches to
+    /// it; zero switches on the first hover.
+    /// </summary>
+    [SerializeField] private float areaSwitchDelay = 0.1f;
+
+    /// <summary>
+    /// Area that differs from curArea and waits for areaSwitchDelay to pass, or null when nothing
+    /// is waiting.
+    /// </summary>
+    private string pendingArea;
+    private float pendingSince;
+
+    /// <summary>
     /// Set from OnToolSelected; until that event arrives it keeps the enum's default value, which
     /// then appears in the snapshot name.
     /// </summary>
     private ToolType curTool;
 
     private const string DEFAULT_AREA = "DEFAULT_AREA";
+
+    // Order in which channels are compared; on equal values the earlier channel wins.
+    private static readonly TextureChannel[] ChannelOrder =
+    {
+        TextureChannel.R, TextureChannel.G, TextureChannel.B, TextureChannel.A
+    };
 
         private void Start()
     {
@@ -36,6 +62,15 @@
         EventManager<ToolDataSO>.StartListening(EventName.OnToolSelected, SetCurTool);
     }
     
+    private void Update()
+    {
+        // Commits a waiting area even when no further hover arrives after the delay has passed.
+        if (pendingArea == null) return;
+        if (Time.time - pendingSince < areaSwitchDelay) return;
+
+        CommitArea(pendingArea);
+    }
+
     private void OnToolUseStart()
     {
         // Resetting first makes every stroke begin from the default snapshot, switched with zero
@@ -49,6 +84,9 @@
     {
         MonoSingleton<CleanManager>.Instance.OnMouseOverlappedObject -= OnMouseOverlappedObject;
         MonoSingleton<CleanManager>.Instance.OnMouseExitObject -= SetDefault;
+
+        // A switch still waiting when the stroke ends must not fire afterwards from Update.
+        pendingArea = null;
     }
 
     private void OnMouseOverlappedObject(RaycastHit hitInfo)
@@ -59,15 +97,11 @@
         if (mesh == null) return;
 
         Texture2D tex = mesh[CleaningTextureType.EQ];
-        // A mesh without an EQ texture counts as the default area, and the snapshot is changed
-        // only if another area was active.
+        // A mesh without an EQ texture counts as the default area; the switch goes through the
+        // same delay as any other area and does nothing if the default is already active.
         if (tex == null)
         {
-            if (curArea != DEFAULT_AREA)
-            {
-                curArea = DEFAULT_AREA;
-                TransitionTo();
-            }
+            RequestArea(DEFAULT_AREA);
             
             return;
         }
@@ -78,20 +112,11 @@
         // resolution 1024 reads pixel (512, 256).
         Color color = tex.GetPixel((int)(hitInfo.textureCoord.x * res), (int)(hitInfo.textureCoord.y * res));
         
-        // Channels are tried in the order R, G, B, A and the first hit wins: for color (0, 0.6,
-        // 0.3, 0) with entries for G and B, R gives default, G gives its area, and B is never
-        // checked.
-        string area = CheckEQ(color.r, TextureChannel.R, dict);
-
-        area = IsDefault(area) ? CheckEQ(color.g, TextureChannel.G, dict) : area;
-        area = IsDefault(area) ? CheckEQ(color.b, TextureChannel.B, dict) : area;
-        area = IsDefault(area) ? CheckEQ(color.a, TextureChannel.A, dict) : area;
-
-        if (curArea != area)
-        {
-            curArea = area;
-            TransitionTo();
-        }
+        // The strongest mapped channel above minChannelValue wins: for color (0, 0.3, 0.6, 0)
+        // with entries for G and B, B's area is chosen.
+        string area = ResolveArea(color, dict);
+
+        RequestArea(area);
     }
 
     /// <summary>
@@ -105,23 +130,73 @@
     
     private void SetDefault()
     {
+        pendingArea = null;
         curArea = DEFAULT_AREA;
         TransitionTo(0);
     }
     
-    private bool IsDefault(string val)
-    {
-        return (val == DEFAULT_AREA);
-    }
-
-    private string CheckEQ(float color, TextureChannel channel, IReadOnlyDictionary<TextureChannel, string> dict)
-    {
-        // A zero value means the channel marks no area at this pixel, even when the dictionary has
-        // an entry for that channel.
-        if (color == 0) return DEFAULT_AREA;
-        if (!dict.ContainsKey(channel)) return DEFAULT_AREA;
-            
-        return (dict[channel]);
+    /// <summary>
+    /// Returns the area of the strongest channel above minChannelValue that has a dictionary
+    /// entry, or the default area when none qualifies.
+    /// </summary>
+    private string ResolveArea(Color color, IReadOnlyDictionary<TextureChannel, string> dict)
+    {
+        string best = DEFAULT_AREA;
+        float bestValue = minChannelValue;
+
+        foreach (TextureChannel channel in ChannelOrder)
+        {
+            // Strictly greater, so values at the threshold are ignored and ties keep the earlier
+            // channel.
+            float value = GetChannelValue(color, channel);
+            if (value <= bestValue) continue;
+            if (!dict.TryGetValue(channel, out string area)) continue;
+
+            best = area;
+            bestValue = value;
+        }
+
+        return best;
+    }
+
+    private float GetChannelValue(Color color, TextureChannel channel)
+    {
+        switch (channel)
+        {
+            case TextureChannel.R: return color.r;
+            case TextureChannel.G: return color.g;
+            case TextureChannel.B: return color.b;
+            case TextureChannel.A: return color.a;
+            default: return 0f;
+        }
+    }
+
+    private void RequestArea(string area)
+    {
+        if (area == curArea)
+        {
+            // The cursor came back to the active area before the delay ran out.
+            pendingArea = null;
+            return;
+        }
+
+        if (area != pendingArea)
+        {
+            pendingArea = area;
+            pendingSince = Time.time;
+        }
+
+        if (Time.time - pendingSince >= areaSwitchDelay)
+        {
+            CommitArea(area);
+        }
+    }
+
+    private void CommitArea(string area)
+    {
+        pendingArea = null;
+        curArea = area;
+        TransitionTo();
     }
 
     private void TransitionTo()
